Every check on the direction of a fired bullet looks only at a left-facing one. The pistol enemy, the boss turret and the companion each fire once toward the left, and the bullet test only launches shells turned to the left. A shooter or shell that always faced left, whatever its target, would pass. Each of these shooters should also be checked firing to the right, and a right-facing shell should be shown moving right and dying like the others. The checks must read the new bullet, not an older one that still carries the same name.

The fight tests judge a shot's direction with FacingLeft applied to whatever GameObject.Find("Bullet(Clone)") returns. In ArmedEnemies the pistol fires with the player on its left and the bullet is expected to face left. The turret fires with the player at x −5, with the same expectation. In Companion the friend fires while the player faces left, and again the bullet faces left. In Bullets all four shells are instantiated with Euler(0, 180, 0), so every shell faces left and moves left to x −0.5. No test anywhere checks that a fired or launched bullet faces right.

That one-sidedness is the weakness. FacingLeft is false for an unturned transform, so the left-only checks do show that something turned the bullet. They do not show that the turn follows the target. A pistol, turret or friend that always turned its bullet left would pass every present check. The same goes for a shell script that moved toward negative x whatever its rotation. The comment above the turret section says its bullets face the same way as the turret. Yet after the player moves to x 5 the test only checks that the turret itself no longer faces left. It never fires again to see the bullet follow.

Adding a right-side shot runs into the way bullets are found. Find returns any one active object with the name, and the left-facing bullet from the first shot is still alive and still named Bullet(Clone). Reading Find after a second shot could return the old bullet. The file already has the tool for this: Count renames every match to "counted" and returns how many there were. So before each right-side shot I call Count. After that the only Bullet(Clone) left is the new one.

For the pistol, the first shot is a direct SendMessage("Shot") and nothing else has spawned bullets in this test yet. So I can assert that Count returns 1 rather than only resetting. That also pins the first shot to exactly one bullet. Then I move the pistol to x −1.9. The player stays at x 0, so the player is now 1.9 to its right, inside AttackDistance 2. That is the same distance at which the existing loop saw it switch from Walk to Attack on the way in. I expect it to play Attack and to stop facing left. Then I send Shot again, expect the bullet not to face left, and count that one too. The next lines call ChangeHit(1) and move the pistol to x 1 to check Walk, so its earlier position no longer matters. The range section further down calls its own Count reset before it counts bullets, so the two renamed bullets do not disturb it.

For the turret, after the existing check that it no longer faces left with the player at x 5, I call Count only to clear the tally, and do not assert its value. BossTurrel may well fire on its own between frames. An exact number there could rest on timing I cannot pin from this file. Then Fire, and the found bullet must not face left.

For the companion, the right-side shot fits best right after the friend has dropped back to Stay. That is after Mouse0 is released, and before the Horizontal axis is set to −1. At that point the player last walked right, so pistol.right should still hold. I assert that first, so the expectation rests on the player's state and not on an assumption. The friend's own rotation is an awkward guide. While the player walks right the test expects FacingLeft(friend) to be true, and when the player faces left it expects the friend not to face left while its bullet does face left. So the bullet follows the player's direction, not the friend's turn as FacingLeft reads it. With the player facing right, the bullet should not face left. I call Count afterward, so that the existing left-side Fire check a few lines later finds the new bullet and not this one. I also add a phrase about firing to the comment that lists what the friend mirrors.

In Bullets I give the local Shoot function a turn argument that defaults to 180. The four existing calls keep their left-facing shells unchanged. A fifth shell, ahead, is launched at y 4 with turn 0. Under the present lines, after Host.Run(0.1f) the hit shell is at x −0.5. With the new lines the same run should put ahead at x 0.5, the mirror image. The shell has only a Rigidbody2D and no collider, and it sits at a height none of the others use, so it should not touch the enemy.

The right-facing shell has to die too, or it would become a second lasting shell and shift the final count in a way that only proves the lifetime again. I send it OnBecameInvisible along with unseen. That shows a right-facing shell is destroyed like the rest and raises the prefab's OnDeadEvent listener. The death tally after the first frame goes from 3 to 4. The null check grows to include ahead, and the final tally after lasting expires goes from 4 to 5. I update the comments that say "all 3 deaths" and "the fourth death" to match. These numbers are as strict as before; they only count one more shell.

I do not touch the gunner in Gunfighter or the range enemy's bullets. Neither of them has any direction check today, and adding one for the range enemy would need a guess about when its ShotSpeed timer fires after a turn. The point here is to make every existing left-side direction check two-sided, not to open new timing questions.

The header comment says what results the tests read. It should now say that bullets are also checked for the way they face, in both directions. It should also say why a Count comes before such a check: Find returns any one match, and Count renames the older ones. That keeps the Count helper's dual role, as tally and reset, explained in one place.

Nothing outside the test changes. Every present assertion stays and none is weakened. The new ones are that a right-side shot from the pistol, turret and friend faces right; that the pistol turns and attacks with the player on its right; that a shell turned by 0 moves to +0.5; and that such a shell dies and is counted. If any script hard-codes the left, one of these fails, which is exactly the gap the current checks leave open.

@@ -2,9 +2,11 @@
  * Exercises the fighting scripts by building fighters with Fighter<T>, feeding Input axes and
  * keys, sending animation-event and trigger messages by SendMessage, and stepping Host time.
  * Results are read from body velocity, animator states, sprite colours, Health and the number of
- * spawned bullets. Bullets are counted by name with Count, which renames what it finds, so a Count
- * call also clears the tally for the next one. Each test runs on its own scene, and Companion
- * calls Host.Clear to start over halfway.
+ * spawned bullets and the way they face. Bullets are counted by name with Count, which renames what
+ * it finds, so a Count call also clears the tally for the next one. Find returns any one match, so
+ * before a bullet's facing is read a Count renames the older ones; each shooter is checked firing
+ * both left and right. Each test runs on its own scene, and Companion calls Host.Clear to start
+ * over halfway.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -326,31 +328,36 @@
         enemy.tag = "Enemy";
         var platform = Make<BoxCollider2D>("Platform");
         platform.tag = "Platform";
-        // Euler(0, 180, 0) turns each shell to face left.
-        GameObject Shoot(float y) => Object.Instantiate(prefab.gameObject, new Vector3(0, y, 0), Quaternion.Euler(0, 180, 0));
+        // Euler(0, 180, 0) turns a shell to face left; a turn of 0 leaves it facing right.
+        GameObject Shoot(float y, float turn = 180) => Object.Instantiate(prefab.gameObject, new Vector3(0, y, 0), Quaternion.Euler(0, turn, 0));
 
         var hit = Shoot(0);
         var stopped = Shoot(1);
         var unseen = Shoot(2);
         var lasting = Shoot(3);
-        // After 0.1 s each shell has moved left to x −0.5.
+        var ahead = Shoot(4, 0);
+        // After 0.1 s each left-facing shell has moved left to x −0.5, and the right-facing one
+        // right to x 0.5.
         Host.Run(0.1f);
         Assert.Equal(-0.5f, hit.transform.position.x, 3);
+        Assert.Equal(0.5f, ahead.transform.position.x, 3);
         // An Enemy hit deals Damage 2 (10 to 8), and a Platform contact or leaving the view also
-        // destroys a shell; the listener added on the prefab counts all 3 deaths.
+        // destroys a shell, whichever way it faces; the listener added on the prefab counts all 4
+        // deaths.
         hit.SendMessage("OnTriggerEnter2D", enemy.GetComponent<BoxCollider2D>());
         stopped.SendMessage("OnTriggerEnter2D", platform);
         unseen.SendMessage("OnBecameInvisible");
+        ahead.SendMessage("OnBecameInvisible");
         Host.Frame();
         Assert.Equal(8, enemy.Health);
-        Assert.True(hit == null && stopped == null && unseen == null);
-        Assert.Equal(3, dead);
-        // The untouched shell is alive at 1.98 s and gone one frame later, the fourth death.
+        Assert.True(hit == null && stopped == null && unseen == null && ahead == null);
+        Assert.Equal(4, dead);
+        // The untouched shell is alive at 1.98 s and gone one frame later, the fifth death.
         Host.Run(1.88f);
         Assert.True(lasting);
         Host.Frame();
         Assert.True(lasting == null);
-        Assert.Equal(4, dead);
+        Assert.Equal(5, dead);
     }
 
     [Fact]
@@ -373,6 +380,16 @@
         }
         pistol.gameObject.SendMessage("Shot");
         Assert.True(FacingLeft(GameObject.Find("Bullet(Clone)").transform));
+        // Crossing to x −1.9 puts the player 1.9 to its right: it turns, attacks and its next shot
+        // faces right. Counting first renames the left-facing bullet so Find returns the new one.
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        pistol.transform.position = new Vector3(-1.9f, 0, 0);
+        Host.Frame();
+        Assert.True(Playing(pistol, "Attack"));
+        Assert.False(FacingLeft(pistol));
+        pistol.gameObject.SendMessage("Shot");
+        Assert.False(FacingLeft(GameObject.Find("Bullet(Clone)").transform));
+        Assert.Equal(1, Count("Bullet(Clone)"));
         // After ChangeHit(1) it walks even at x 1; death then disables the script and the
         // collider.
         pistol.ChangeHit(1);
@@ -438,6 +455,10 @@
         player.position = new Vector3(5, 0, 0);
         Host.Frame();
         Assert.False(FacingLeft(turret));
+        // Renaming the left-facing bullet first lets Find return the one fired to the right.
+        Count("Bullet(Clone)");
+        turret.Fire();
+        Assert.False(FacingLeft(GameObject.Find("Bullet(Clone)").transform));
     }
 
     [Fact]
@@ -447,7 +468,7 @@
         var friend = Make<FriendNpc>("Friend", typeof(Animator)).Set("Speed", 1f).Set("_target", pistol.gameObject).Set("_bullet", bulletPrefab);
         friend.Set("_shotPos", friend.transform).transform.position = new Vector3(-3, 0, 0);
         // The friend follows the player's state: Walk while the player walks, Attack while Mouse0
-        // is held, Stay otherwise and during dialog.
+        // is held, Stay otherwise and during dialog, and it fires the way the player faces.
         Input.SetAxis("Horizontal", 1);
         Host.Frame();
         Assert.True(pistol.Walk);
@@ -462,6 +483,12 @@
         Input.SetKey(KeyCode.Mouse0, false);
         Host.Frame();
         Assert.True(Playing(friend, "Stay"));
+        // The player last walked right, so the friend's shot faces right whatever its own turn
+        // reads; counting it renames it so the left shot below is the one Find returns.
+        Assert.True(pistol.right);
+        friend.gameObject.SendMessage("Fire");
+        Assert.False(FacingLeft(GameObject.Find("Bullet(Clone)").transform));
+        Assert.Equal(1, Count("Bullet(Clone)"));
         Input.SetAxis("Horizontal", -1);
         Host.Frame();
         Assert.False(pistol.right);
